The two ward temperature reports and the room log detail each accept a single ward ID. Anyone who needs a daily report covering several wards has to fetch each ward separately and stitch the tables together. It is then easy to lose track of which ward a row came from, or to miss that one ward failed and print an incomplete report. Make all three available for a list of wards as one table, with every row marked with its ward. If any ward fails, report failure and return no rows. Existing single-ward calls must behave exactly as before.

The three report queries are shaped around one ward. m_lngRepDeptByDate documents a single p_strDeptID followed by a from and a to time, and GetAllSickRoomLogDetail takes a single AreaID with its two times and Type_int. m_lngRepAllDeptByDate has a name that suggests wide coverage, but it too is handed one department ID and a date string. Nothing here accepts a set of wards, so a report across several of them has to be assembled by whoever asks for it.

That assembly is easy to get wrong because of the failure contract. The class description says exceptions are caught and logged, the code stays 0 and nothing is rethrown. It also says the defaults differ: the room log query leaves a null table on failure, while the temperature reports leave a new empty one. A loop that merges whatever comes back therefore breaks on a null in one case, and in the other silently treats an unreachable ward as a ward with no patients.

The second kind is the one that worries me. Take a temperature report for wards "01", "02" and "03", where the first two return code 1 with three and two rows, and the third call throws. Today that is three separate results, the last being code 0 with an empty table. A loop that ignores the codes ends up with five rows and no sign that ward "03" is absent. On a ward daily report, that gap looks like a fact.

So I want the loop to live in this class, next to the queries it repeats, with one rule for failure. The new methods are m_lngRepAllDeptByDateForWards, m_lngRepDeptByDateForWards and GetAllSickRoomLogDetailForWards. Each takes an array of ward IDs plus the same remaining arguments as its single-ward counterpart, and calls that counterpart once per ward. The proxy handling, the principal and the logging therefore stay where they already are.

I considered giving these the same names with a string array in first position. I prefer distinct names: with both a string and a string array overload, a call that passes a literal null for the ward stops compiling because the choice is ambiguous. Separate names leave every existing call resolving as it does now. They also tell the reader that several round trips are involved.

Another route is a new service operation that accepts many wards and runs one query. That would be quicker for a long list, but it changes the middleware contract and needs a matching deployment, which is far more than this need justifies. Joining the IDs into one string and passing it as p_strDeptID is worse still, because it relies on the service splitting or embedding that string in a particular way. One call per ward uses only what the service already accepts.

The failure rule is all or nothing. Each method builds its result in a local dtbMerged and assigns it to the out parameter only after the last ward succeeds. As soon as a ward returns 0 or below, that code is returned and the out parameter is still the empty table set at the top. For the three wards above, the caller now gets 0 and zero rows rather than five plausible ones. If ward "03" returns 1 with four rows instead, the caller gets 1 and nine rows.

Treating every code of 0 or below as failure is an assumption about the service. The class guarantees 0 when a call throws, and negative codes are probably errors too, but this has to be checked against the service, in particular whether it ever returns 0 for a ward that simply has no data. If it does, such a ward would stop the whole report. That is a loud outcome rather than a misleading one, so I accept it as the default.

The merged rows also need an origin. I cannot assume that the tables carry a ward column, or that all three name it alike, so the class adds its own, published as the constant m_strWardColumn with the value "reportwardid_chr". The private helper m_mthAppendWard puts that column on each ward's table with the ward ID as its default value, which fills the rows already present, and then merges the table into the result. A caller can group or filter on it. One consequence is that the merged column keeps the first ward's ID as its default, so a caller that adds rows of its own, such as a total line, should set the column explicitly.

DataTable.Merge matches rows by primary key when there is one. Two wards whose rows happened to share a key would then overwrite each other, which is the opposite of what a combined report wants. The helper clears the primary key on the incoming table first, so rows are always appended. The tables probably arrive without a key anyway, but one line settles the question. Clearing it is harmless because that table was fetched just for this call and nobody else holds it.

A few edge cases follow from this. A ward that succeeds with zero rows still contributes its columns, so the result has a usable layout even when every ward is empty. A ward that succeeds with a null table contributes nothing, which matters mostly for the room log. An empty ward list makes no calls and returns 0 with an empty table, so a caller that lets users pick wards should check the selection before reading 0 as a failure. A ward listed twice appears twice, since the methods follow the list as given.

The new room log method deliberately returns an empty table on failure, unlike the single-ward one, which returns null. The three new methods then behave alike and a caller can bind the result without a null check. Merge can still throw if two wards return the same column with different types; since each ward goes through the same service method, that is unlikely, and hiding it would mean returning a damaged report.

Callers of the existing methods should notice nothing. The refund document printing, for instance, only asks for m_lngGetMedPrintName with an item ID, and that signature is untouched. The description at the top of the class does need to change, because it says that each method builds a proxy and that defaults differ by method, neither of which fits the new methods. I add the exception there, including the rule about codes.

Tests should pin the failure rule first: with the second of three wards returning 0, the result is code 0, no rows, and no call for the third ward. After that come two successful wards whose row counts add up and whose rows carry the right ward IDs in list order, two wards whose tables share a primary key value without losing a row, and a ward with no rows placed first. The room log needs one more, with a null table alongside a positive code. Since the proxy comes from a static factory, such tests probably need a stub service registered there, or a derived principal and a test middleware.

@@ -6,6 +6,9 @@
  * stays 0 and nothing is rethrown. Out defaults differ by method: null tables for the ward and
  * room log queries, new empty DataTables for the temperature reports, and string.Empty for the
  * print name. No state is kept between calls.
+ * The ...ForWards methods are the exception: they build no proxy, call the single-ward method once
+ * per ward ID and return one table with each row's ward in m_strWardColumn. As soon as one ward
+ * returns a code of 0 or below, they return that code and an empty table.
  */
 using System;
 using System.Data;
@@ -26,6 +29,11 @@
     public class clsDcl_PatientDaily : clsDomainController_Base
     {
         /// <summary>
+        /// 多病区合并报表中，标明每行所属病区ID的列名
+        /// </summary>
+        public const string m_strWardColumn = "reportwardid_chr";
+
+        /// <summary>
         /// 取病区
         /// </summary>
         /// <param name="p_dtbResult"></param>
@@ -130,6 +138,33 @@
         }
 
         /// <summary>
+        /// 按日期取多个病区的体温信息，合并为一张表
+        /// </summary>
+        /// <param name="p_strDeptIDArr"></param>
+        /// <param name="strDateTime"></param>
+        /// <param name="p_dtbResult"></param>
+        /// <returns></returns>
+        public long m_lngRepAllDeptByDateForWards(string[] p_strDeptIDArr, string strDateTime, out DataTable p_dtbResult)
+        {
+            p_dtbResult = new DataTable();
+            long returnValue = 0;
+            DataTable dtbMerged = new DataTable();
+            foreach (string strDeptID in p_strDeptIDArr)
+            {
+                DataTable dtbWard;
+                returnValue = m_lngRepAllDeptByDate(strDeptID, strDateTime, out dtbWard);
+                // A report with a ward missing would look complete, so nothing partial is returned.
+                if (returnValue <= 0)
+                {
+                    return returnValue;
+                }
+                m_mthAppendWard(dtbMerged, strDeptID, dtbWard);
+            }
+            p_dtbResult = dtbMerged;
+            return returnValue;
+        }
+
+        /// <summary>
         /// 取病区体温信息
         /// </summary>
         /// <param name="p_strDeptID"></param>
@@ -166,6 +201,33 @@
         }
 
         /// <summary>
+        /// 按时间段取多个病区的体温信息，合并为一张表
+        /// </summary>
+        /// <param name="p_strDeptIDArr"></param>
+        /// <param name="p_dtFromTime"></param>
+        /// <param name="p_dtToTime"></param>
+        /// <param name="p_dtbResult"></param>
+        /// <returns></returns>
+        public long m_lngRepDeptByDateForWards(string[] p_strDeptIDArr, DateTime p_dtFromTime, DateTime p_dtToTime, out DataTable p_dtbResult)
+        {
+            p_dtbResult = new DataTable();
+            long returnValue = 0;
+            DataTable dtbMerged = new DataTable();
+            foreach (string strDeptID in p_strDeptIDArr)
+            {
+                DataTable dtbWard;
+                returnValue = m_lngRepDeptByDate(strDeptID, p_dtFromTime, p_dtToTime, out dtbWard);
+                if (returnValue <= 0)
+                {
+                    return returnValue;
+                }
+                m_mthAppendWard(dtbMerged, strDeptID, dtbWard);
+            }
+            p_dtbResult = dtbMerged;
+            return returnValue;
+        }
+
+        /// <summary>
         /// Type_int is forwarded untouched; the values it may take are set by the service, not
         /// here.
         /// </summary>
@@ -195,6 +257,30 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// 取多个病区的病房日志明细，合并为一张表
+        /// </summary>
+        public long GetAllSickRoomLogDetailForWards(string[] AreaIDArr, DateTime p_dtStatTime, DateTime p_dtToTime, int Type_int, out DataTable dtbResult)
+        {
+            // Empty rather than null on failure, unlike the single-ward method.
+            dtbResult = new DataTable();
+            long returnValue = 0;
+            DataTable dtbMerged = new DataTable();
+            foreach (string strAreaID in AreaIDArr)
+            {
+                DataTable dtbWard;
+                returnValue = GetAllSickRoomLogDetail(strAreaID, p_dtStatTime, p_dtToTime, Type_int, out dtbWard);
+                if (returnValue <= 0)
+                {
+                    return returnValue;
+                }
+                m_mthAppendWard(dtbMerged, strAreaID, dtbWard);
+            }
+            dtbResult = dtbMerged;
+            return returnValue;
+        }
+
         public long m_lngGetMedPrintName(string p_strMedicineID, out string p_strPrintName)
         {
             long returnValue = 0;
@@ -223,5 +309,23 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// 将一个病区的数据追加到合并表，并标明所属病区
+        /// </summary>
+        private void m_mthAppendWard(DataTable p_dtbMerged, string p_strWardID, DataTable p_dtbWard)
+        {
+            if (p_dtbWard == null)
+            {
+                return;
+            }
+            // Without a key, Merge appends every row instead of overwriting rows of another ward.
+            p_dtbWard.PrimaryKey = null;
+            // The default value also fills the rows that are already in the table.
+            DataColumn dcWard = new DataColumn(m_strWardColumn, typeof(string));
+            dcWard.DefaultValue = p_strWardID;
+            p_dtbWard.Columns.Add(dcWard);
+            p_dtbMerged.Merge(p_dtbWard);
+        }
     }//end class 
 }
